A path given to `r` can only refer to the resource itself. With a resource `items`, a template can write `items[0]`, but not `items[i]` with `i` taken from its own loop, because nothing but the resource is known when the path is evaluated. Authors must glue the path text together instead, which is awkward for string keys. Let templates hand `r` a set of named values as a second argument, for example `r({ i: 1 })`, usable inside the path. The resource keeps its own name if a value shares it, plain names ignore the values, and existing one-argument calls behave as now.

The method `r` treats a name with a member path in two stages. The head is resolved and passed through JsonTools.Parse, and then the whole expression goes to JS.eval against a scope built just for that call. That scope is a new dictionary with exactly one entry, the head name mapped to the parsed value. Anything else the path mentions has no binding there, and this is the cause of the limitation: the calling template's variables are not carried over, and the caller has no way to supply any.

Take a resource `items` that parses to a list of "red", "green" and "blue". Today `items[1]` works, since the index is a literal and `items` is the only name needed. With `items[i]`, the scope holds `items` and no `i`, so the template's own `i` plays no part, whatever it holds. The way round it is to concatenate the index into the text before calling `r`, which is tolerable for a number but clumsy for a string key that needs its own quotes inside the path.

I want the caller to pass the values explicitly. The other route the code suggests is to evaluate the path in the incoming scope, or copy that scope's variables into the fresh one. I reject it because it changes what existing one-argument paths can see: a name that is unbound today might suddenly pick up a template variable. An explicit dictionary keeps the isolation of the fresh scope and makes the dependency readable at the call site. An object literal in a script is naturally a dictionary with string keys, so Dictionary<string, object> is the right parameter type.

The one-argument `r` has to stay as a real method with its present signature. The plugin registers an instance of this class in the script methods of its context, so templates reach `r` by name, and script methods are probably matched by name and argument count. A C# optional parameter would therefore not serve one-argument calls in templates. I keep the short form, let it forward with null, and move the body under the longer form. The class still needs no constructor argument, so its registration is unaffected.

With null values the dictionary handed to JS.CreateScope again holds only the head name, so `labels.title` is evaluated against the same single binding as before. With `i` set to 1, the dictionary holds `i` and `items`, and `items[i]` evaluates to "green", the same element that `items[1]` gives. The path text itself is still passed to JS.eval untouched.

A name clash needs a decision. If someone passes a value called `items` together with the path `items[i]`, the head must still mean the resource, otherwise `r` would walk into something it never resolved. I copy the supplied values first and then assign the parsed resource by indexer, so the resource wins without a duplicate-key exception. Copying also matters by itself: the dictionary belongs to the template, and writing the resource into it would leak a binding back to the caller.

A plain name has no path to evaluate, so the supplied values have nothing to act on there. The stored value is returned without JSON parsing, exactly as now. I leave that branch's behaviour alone and say so in its comment and in the parameter documentation, since silently ignoring values would otherwise look like an oversight. The header description also needs a sentence, because it currently speaks of binding only the head.

Tests should pin the list example with `i` at 1, and a dictionary resource indexed by a string value containing a space, which is the case concatenation handles worst. Another should pass a clashing `items` value and check both that the resource is used and that the caller's dictionary is unchanged afterwards. One-argument calls for `labels.title` and for a plain name should be covered too, along with a plain name given values. At least one of these should go through a rendered template, because the choice between the two forms of `r` is made by the script engine there.

@@ -3,7 +3,8 @@
  * render context's AdditionalResources dictionary and otherwise asks the storage provider. A plain
  * name returns the resource as stored. A name followed by a member path, split at the first '.' or
  * '[', has its head resolved, passed through JsonTools.Parse and bound in a fresh scope, where the
- * full expression is then evaluated. Storage failures and unresolved names are recorded on the
+ * full expression is then evaluated. Values passed as path arguments are bound in the same scope,
+ * so a path can index by them. Storage failures and unresolved names are recorded on the
  * context as ResolverExceptions unless DoNotAddExceptions is set.
  */
 using System;
@@ -28,6 +29,21 @@
         /// <returns>Resolved token.</returns>
         public object r(ScriptScopeContext scope, string variable)
         {
+            return r(scope, variable, null);
+        }
+
+        /// <summary>
+        /// Resolves the token, with named values that its member path can use.
+        /// </summary>
+        /// <param name="scope">The scope.</param>
+        /// <param name="variable">The token, for example "items[i]".</param>
+        /// <param name="arguments">
+        /// The values the path can refer to by name, for example { i: 1 }. They have no effect on a
+        /// token without a path.
+        /// </param>
+        /// <returns>Resolved token.</returns>
+        public object r(ScriptScopeContext scope, string variable, Dictionary<string, object> arguments)
+        {
             // The context is null when the renderer was called without one, and both helpers
             // handle that case.
             var context = scope.GetArgument(SharpScriptPlugin.ContextKey) as ITemplateRenderContext;
@@ -46,13 +62,11 @@
                 if (resolvedValue != null)
                 {
                     var parsedValue = JsonTools.Parse(resolvedValue);
-                    var passNewContext = JS.CreateScope(new Dictionary<string, object>
-                    {
-                        {tokenName, parsedValue}
-                    });
+                    var passNewContext = JS.CreateScope(BindPathValues(tokenName, parsedValue, arguments));
 
                     // Binding the parsed value under the head name lets the full expression, for
-                    // example "labels.title", walk into it.
+                    // example "labels.title", walk into it. The path arguments are bound beside
+                    // it, so "items[i]" finds i there.
                     return JS.eval(tokenName + toSplit, passNewContext);
                 }
 
@@ -61,8 +75,23 @@
                 return null;
             }
 
-            // Without a path, the value is returned without JSON parsing.
+            // Without a path, the value is returned without JSON parsing, and the path arguments
+            // have nothing to apply to.
             return ResolveFromContext(variable, context) ?? ResolveFromStorageProvider(variable, context);
+        }
+
+        private static Dictionary<string, object> BindPathValues(string tokenName, object parsedValue, Dictionary<string, object> arguments)
+        {
+            // The arguments are copied, so the dictionary owned by the template is not modified.
+            var values = arguments == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(arguments);
+
+            // The resource is set last: the head of the path always means the resource, even if
+            // an argument has the same name.
+            values[tokenName] = parsedValue;
+
+            return values;
         }
 
         private static object ResolveFromContext(string variable, ITemplateRenderContext context)
